The nine Trigger methods on the manual-add COM connection each repeat the same twenty-line block: queue a work item on the thread pool, call the handler inside a try/catch, and wrap the queuing in a second try/catch, with both catches going to OnComClientException. Only the handler call differs. Because of this, the rule for how client events are raised is written nine times, and a fix to one copy can easily miss the others. That rule should exist once. Every Trigger method must behave exactly as it does today: same thread, same timing, same arguments, and the same exceptions reported.

Every Trigger method in this class has the same shape. It checks whether its event has any subscribers. If it has, it calls ThreadPool.QueueUserWorkItem with a lambda that invokes the event inside a try/catch, and it wraps that call in an outer try/catch. Both catch blocks pass the exception to OnComClientException. The methods differ only in the line inside the inner try: Cancel(_state), Save(), EthernetAddressLostFocus(), and so on, and SetDefaultValuesChanged(isChecked) or CheckConnectionChanged(isChecked) for the checkbox events.

The comments that explain the pattern are spread across the copies. The note that an unhandled exception on a pool thread would end the process appears only in TriggerCancel. The note that the outer catch covers a failure to queue appears in TriggerCancel and again in TriggerCheckConnectionChanged, worded differently. The note in TriggerSetDefaultValuesChanged about handler exceptions sits only there. Someone reading TriggerSave learns none of this unless they go back to TriggerCancel. The doc comments deal with this by saying "same queue-and-catch pattern", which admits the duplication without removing it.

My plan is to add one private method, RaiseOnThreadPool, that takes an Action. It queues a work item that calls that action, catches any exception from the action and passes it to OnComClientException, and also catches any exception from QueueUserWorkItem itself and passes that on too. The explanatory comments move into it and are merged, so both reasons for catching are written once, next to the code they describe. The method is private, so it is not part of the COM surface and needs no ComVisible attribute.

Each Trigger method keeps its own null check on its own event and, inside it, makes one call such as RaiseOnThreadPool(() => Save()). I am leaving the null check in the Trigger methods on purpose. The event fields are typed by three different delegate types, and the check reads the specific field, so it belongs where that field is named. The doc comment on TriggerCancel already describes this check ("The null check skips queuing when no client has subscribed"), and it stays true if the check stays in the same place.

One alternative suggested by the code is to pass the event delegate itself to the helper, for example as a Delegate with an argument array, and call DynamicInvoke on the pool thread. I am rejecting it for two reasons. First, DynamicInvoke wraps a handler's exception in a TargetInvocationException, so OnComClientException would receive a different exception from the one it gets today, and that is a visible change. Second, passing the delegate would capture its value at queue time. Today each lambda reads the event field when the work item runs. Closing over the field in a lambda keeps that timing exactly.

That timing matters most in TriggerCancel. Today the lambda calls Cancel(_state), so both the event field and _state are read when the pool thread runs. The comment there gives an example: if State is 1 when TriggerCancel is called and is set to 2 before the work item starts, the handler receives 2. With RaiseOnThreadPool(() => Cancel(_state)), the closure still reads _state when the action runs, which is inside the work item, so the same sequence still delivers 2. That comment moves from inside the old try block to just above the new call and stays accurate word for word.

The checkbox triggers work the other way. isChecked is a method parameter, and the lambda passed to the helper captures it, just as the old work-item lambda did. The value is therefore fixed when the Trigger method is called. The doc comment on TriggerSetDefaultValuesChanged says so and also warns about ordering: true followed quickly by false may arrive as false then true. Each call still queues its own work item through the helper, so that warning remains correct.

The inner comment in TriggerSetDefaultValuesChanged says a handler exception "is caught below and passed to OnComClientException". After the change nothing below catches it; the helper does. I will reword that comment to say the helper passes the exception on and that the checkbox change is not retried. That keeps the comment's point and makes it true again.

TriggerCheckConnectionChanged has a comment on its outer catch about queuing failing and the event not being raised at all. That catch now exists only in the helper, so its content goes into the helper's outer-catch comment together with TriggerCancel's wording about the handler not having run. Nothing about that behavior is lost.

One edge case needs checking. A client could unsubscribe between the null check and the work item running. Today the lambda then calls a null event field, throws NullReferenceException on the pool thread, the inner catch receives it, and OnComClientException is called. With the helper, the action () => Save() also reads the field at run time, throws the same NullReferenceException inside the helper's inner try, and is reported in the same way. A check for the race would be a new behavior, and this change only restructures the code, so I am not adding one.

Here are two examples to compare. First, with a Save handler that throws InvalidOperationException, a call to TriggerSave currently returns immediately, and later the pool thread calls OnComClientException with that InvalidOperationException. After the change, TriggerSave calls RaiseOnThreadPool, which queues the work and returns. The pool thread runs the action, the handler throws, and OnComClientException gets the same InvalidOperationException instance, not a wrapper. Second, TriggerCheckConnectionChanged(true) with no subscribers does nothing now and does nothing after the change, because the null check comes before the helper.

Callers elsewhere in the program call every Trigger method except TriggerSubnetMaskLostFocus by name on the connection object, and the model reads properties such as State, EvvovikControlServerList and IsDebug. None of these signatures change, the ComVisible(false) attributes on the Trigger methods stay, and the events and delegate types are untouched. The COM type library and the source interface therefore do not change. The property setters also have a repeated compare-and-notify shape, but that is a different duplication with its own notification names, including the "SelectedScs" one. I am leaving it alone so this change stays about how events are raised.

The file gets shorter by a large amount, since nine copies of about twenty lines each become one line each, plus a single helper of about twenty-five lines. Where adjacent Trigger methods sit next to each other, I will treat them as one region so their surrounding doc comments and signatures stay exactly as they are.

A test should pin down several behaviors. For one Trigger method with no arguments and for TriggerCancel: the handler runs on a pool thread and not the calling thread. A handler exception reaches OnComClientException as the same instance. TriggerCancel delivers the value of _state at execution time, not the value at call time. A checkbox trigger delivers the argument it was called with. With no subscribers, nothing is queued and OnComClientException is never called.

@@ -272,6 +272,37 @@
         {
             get { return _evvovikControlServer; }
         }
+
+        /// <summary>
+        /// Runs raise on a thread-pool thread so the caller returns before any handler runs. Every
+        /// Trigger method raises its event through here, after its own subscriber check.
+        /// </summary>
+        private void RaiseOnThreadPool(Action raise)
+        {
+            try
+            {
+                ThreadPool.QueueUserWorkItem(obj =>
+                {
+                    try
+                    {
+                        raise();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Catching here matters because an exception left unhandled on a
+                        // thread-pool thread ends the process in .NET; this hands it to the
+                        // base class instead.
+                        OnComClientException(ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Covers a failure to queue the work item itself, for example if the pool cannot
+                // accept it; the handler has not run in that case and the event is not raised.
+                OnComClientException(ex);
+            }
+        }
         
         /// <summary>
         /// The null check skips queuing when no client has subscribed; ComVisible(false) keeps this
@@ -282,32 +313,10 @@
         {
             if (Cancel != null)
             {
-                try
-                {
-                    // The lambda reads _state when the work item runs, not when TriggerCancel is
-                    // called: if State is 1 at the call and set to 2 before the pool thread
-                    // starts, the handler receives 2.
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            Cancel(_state);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Catching here matters because an exception left unhandled on a
-                            // thread-pool thread ends the process in .NET; this hands it to the
-                            // base class instead.
-                            OnComClientException(ex);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Covers a failure to queue the work item itself; the handler has not run in
-                    // that case.
-                    OnComClientException(ex);
-                }
+                // The lambda reads _state when the work item runs, not when TriggerCancel is
+                // called: if State is 1 at the call and set to 2 before the pool thread
+                // starts, the handler receives 2.
+                RaiseOnThreadPool(() => Cancel(_state));
             }
         }
 
@@ -320,24 +329,7 @@
         {
             if (Save != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            Save();
-                        }
-                        catch (Exception ex)
-                        {
-                            OnComClientException(ex);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
+                RaiseOnThreadPool(() => Save());
             }
         }
 
@@ -350,24 +342,7 @@
         {
             if (EthernetAddressLostFocus != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            EthernetAddressLostFocus();
-                        }
-                        catch (Exception ex)
-                        {
-                            OnComClientException(ex);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
+                RaiseOnThreadPool(() => EthernetAddressLostFocus());
             }
         }
 
@@ -379,24 +354,7 @@
         {
             if (DeviceNameLostFocus != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            DeviceNameLostFocus();
-                        }
-                        catch (Exception ex)
-                        {
-                            OnComClientException(ex);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
+                RaiseOnThreadPool(() => DeviceNameLostFocus());
             }
         }
 
@@ -408,24 +366,7 @@
         {
             if (IpAddressLostFocus != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            IpAddressLostFocus();
-                        }
-                        catch (Exception ex)
-                        {
-                            OnComClientException(ex);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
+                RaiseOnThreadPool(() => IpAddressLostFocus());
             }
         }
 
@@ -437,24 +378,7 @@
         {
             if (SubnetMaskLostFocus != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            SubnetMaskLostFocus();
-                        }
-                        catch (Exception ex)
-                        {
-                            OnComClientException(ex);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
+                RaiseOnThreadPool(() => SubnetMaskLostFocus());
             }
         }
 
@@ -466,24 +390,7 @@
         {
             if (StandardGatewayLostFocus != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            StandardGatewayLostFocus();
-                        }
-                        catch (Exception ex)
-                        {
-                            OnComClientException(ex);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
+                RaiseOnThreadPool(() => StandardGatewayLostFocus());
             }
         }
 
@@ -497,27 +404,9 @@
         {
             if (SetDefaultValuesChanged != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            // Any exception thrown by the client's handler here is caught below
-                            // and passed to OnComClientException, so the checkbox change is not
-                            // retried.
-                            SetDefaultValuesChanged(isChecked);
-                        }
-                        catch (Exception ex)
-                        {
-                            OnComClientException(ex);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
+                // Any exception thrown by the client's handler is caught by RaiseOnThreadPool
+                // and passed to OnComClientException, so the checkbox change is not retried.
+                RaiseOnThreadPool(() => SetDefaultValuesChanged(isChecked));
             }
         }
 
@@ -529,26 +418,7 @@
         {
             if (CheckConnectionChanged != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            CheckConnectionChanged(isChecked);
-                        }
-                        catch (Exception ex)
-                        {
-                            OnComClientException(ex);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Reached only when queuing fails, for example if the pool cannot accept the
-                    // work item; the event is then not raised at all.
-                    OnComClientException(ex);
-                }
+                RaiseOnThreadPool(() => CheckConnectionChanged(isChecked));
             }
         }
     }
